A building picked from the menu is dropped only at the look-at point. If that place is taken, it hangs lifted in the air and cannot be confirmed until the player drags it to a free place. In a full city this happens often, even when there is room right beside it. The new building should settle on the nearest free place close to the look-at point, and stay lifted as today only when nothing nearby is free. How far it looks should be adjustable per scene in the inspector, including looking no further than the point itself.

AddNewBuilding makes exactly one attempt to set the new building down. It sets origPos five units above the look-at point, calls OnObjectDrag with that point, and then OnObjectDragEnd with wherever the drag left the object. If the place is free the building ends up low. If it is taken, the drop puts it back at origPos, and the method's own summary says it stays lifted until dragged to a free one.

That lifted state matters because of how the height is used elsewhere. AT_Build_Box_Script checks whether the pending object's y is below 3, and SceneGameController checks whether it is above 3. So height is already the program's sign for placed or not placed, and a lifted building probably cannot be confirmed. The player has to drag before anything else, although the camera may simply be looking at an existing house with open ground next to it.

Take a look-at point of (20, 0, 30) occupied by a house, with free ground at (24, 0, 30). Today the single drop fails and the building hangs at (20, 5, 30). What I want is for the drop at the point to fail in the same way, and for the places round it to be tried in turn, so that the building comes down at (24, 0, 30), or wherever the grid snaps that position. If (20, 0, 30) itself is free, the first attempt succeeds and nothing further is tried, so that case ends as it does now.

I could ask the grid directly whether a place is free, but the code here only drives GridStorage through the drag pair and the occupancy list. Testing overlaps against mOccupancyObject myself would mean duplicating footprint and snapping rules that belong to the grid, and the two would drift apart. Repeating the same OnObjectDrag and OnObjectDragEnd calls at other points is what a player does by hand, so every attempt is judged by the rules a manual drag gets. After each drop I look at the height and stop once it is below 3.

The order of attempts should be by real distance. Walking outward in square rings is simple, but a ring's corner could then be tried before one of its sides, and the building would jump further than it has to. Building the offsets on a square lattice and sorting them by squared length gives nearest first: the point itself at 0, then four places at distance 4, then four diagonals at about 5.66, then four at 8. Places at equal distance have no preferred order, and I see no reason to invent one.

The reach has to be tunable, because I do not know one spacing that suits every scene. Two public fields fit, since this component is looked up in the scene and its one existing public field is explicitly hidden from the inspector, which suggests visible ones are fine. Three steps of 4 units give a 7 by 7 lattice, 49 places at most, reaching 12 units along each axis. That should keep the result near where the player is looking. A spacing smaller than a grid cell would probably just test the same cell twice, which is wasteful but harmless.

Setting the step count to 0 leaves only the zero offset, which is precisely the current single drop. A negative number typed into the inspector would otherwise give an empty lattice, and then the building would never be dropped at all and would sit wherever it was created. Clamping the count at zero avoids that, so the look-at point is always tried.

When every place is taken, the last failed drop returns the building to origPos. That is assigned once before the search and still refers to the look-at point, so the building hangs at (20, 5, 30) in the example, just as it does now, and not above the last corner tried. The player then drags it as before. This is why I leave the origPos assignment alone and do not move it along with each attempt.

Two assumptions about GridStorage still have to be checked. The height must be final as soon as OnObjectDragEnd returns; if the drop were animated, the loop would misread a good placement and carry on. A refused drop should also be silent, because a sound or message on each refusal could now repeat up to 49 times. The existing wording about a drop putting the object back suggests an immediate move, but it deserves a look in the running game.

Callers need no changes. ArchitechtureViewScript still calls AddNewBuilding with the architecture alone, and currentOperationObject is still set before the first drop. The visible difference is that a new building may now start a little away from the look-at point and already be placed. Both summaries that describe the drop have to say so, otherwise they would promise the old behaviour.

A test in a small scene should pin down four cases: a free look-at point keeps the building there; an occupied point with one free neighbour puts it on that neighbour with y below 3; a near and a far free place choose the near one; and a fully occupied surrounding leaves it lifted over the look-at point. Running the second case again with the step count at 0 and at -1 should leave it lifted both times.

@@ -3,13 +3,28 @@
 
 /// <summary>
 /// Puts buildings into the city under SceneGameController.buildings. A new building from the
-/// building menu is dropped at the look-at point as currentOperationObject, for the player to move,
-/// turn and confirm (AT_Build_Box_Script, SceneGameController.SendMessageCreateBuilding).
+/// building menu is dropped at the look-at point, or at the nearest free place found round it, as
+/// currentOperationObject, for the player to move, turn and confirm (AT_Build_Box_Script,
+/// SceneGameController.SendMessageCreateBuilding).
 /// </summary>
 public class AddModel : LGClass
 {
     [HideInInspector]
     public DragObject currentOperationObject;
+
+    /// <summary>
+    /// How many steps from the look-at point, along each axis, a new building looks for a free
+    /// place. 0 tries the look-at point only.
+    /// </summary>
+    public int searchSteps = 3;
+
+    /// <summary>
+    /// Distance between two neighbouring places tried, in world units.
+    /// </summary>
+    public float searchStepSize = 4f;
+
+    // Below this height a building is placed, above it is lifted.
+    const float PlacedHeight = 3f;
 
     static AddModel instance;
 
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// Drops the chosen building at the look-at point, as a drag ending there would; where that
-    /// place is taken it stays lifted until dragged to a free one.
+    /// place is taken it goes to the nearest free one within searchSteps. Where none of them is
+    /// free it stays lifted over the look-at point until dragged to a free one.
     /// </summary>
     public void AddNewBuilding(Architeture architeture)
     {
@@ -69,8 +85,24 @@
         currentOperationObject = db;
         // Where a drop puts it back (its Start has not run yet): lifted over the look-at point, above height 3, not placed.
         db.origPos = CameraManager.GetInstance().LookAtPosition + Vector3.up * 5;
-        GridStorage.GetInstance().OnObjectDrag(CameraManager.GetInstance().LookAtPosition, db);
-        GridStorage.GetInstance().OnObjectDragEnd(db.transform.position, db);
+        DropNearest(CameraManager.GetInstance().LookAtPosition, db);
+    }
+
+    /// <summary>
+    /// Drops the building at the point, then at the places round it, nearest first, until it is
+    /// placed. Where none is free the last drop leaves it lifted at its origPos.
+    /// </summary>
+    private void DropNearest(Vector3 point, DragObject db)
+    {
+        foreach (Vector3 offset in GetSearchOffsets())
+        {
+            GridStorage.GetInstance().OnObjectDrag(point + offset, db);
+            GridStorage.GetInstance().OnObjectDragEnd(db.transform.position, db);
+            if (db.transform.position.y < PlacedHeight)
+            {
+                return;
+            }
+        }
     }
 
     public void RemoveNewBuilding()
@@ -97,4 +129,23 @@
         db.houseInfo = house;
         return db;
     }
+
+    /// <summary>
+    /// Offsets of the places to try for a new building, nearest first.
+    /// </summary>
+    private List<Vector3> GetSearchOffsets()
+    {
+        int steps = Mathf.Max(0, searchSteps);
+        List<Vector3> offsets = new List<Vector3>();
+        for (int x = -steps; x <= steps; x++)
+        {
+            for (int z = -steps; z <= steps; z++)
+            {
+                offsets.Add(new Vector3(x * searchStepSize, 0, z * searchStepSize));
+            }
+        }
+        // The point itself has length 0 and so comes first.
+        offsets.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
+        return offsets;
+    }
 }
